Voice processing on raw PCM assumes one channel. With interleaved stereo, a 20 ms analysis frame covers only 10 ms, so pauses are shortened at half the documented limits, and at some sample rates a cut can swap left and right. Speech on one side only is diluted by the quiet side and can be taken for silence, and limiting a peak on one side shifts the stereo balance. Silence compression and loudness normalization should both handle multichannel audio correctly, with clips using their own channel count. Callers with raw arrays need a way to state the count; those that don't should keep today's mono results.

Both methods that work on raw arrays document their input as interleaved PCM and the sample rate as per channel, but then compute `frameSamples` as `sampleRate * frameMs / 1000` and step through the array by that amount. That is a count of instants used as a count of array elements. For mono the two are the same. For anything else they are not, and the comment beside the first computation admits it: with stereo a frame covers half the time.

The plain consequence is wrong durations. Take stereo at 48000 Hz with the default settings and a pause of 300 ms. Today `frameSamples` is 960 elements, which is 10 ms of stereo, so the pause counts as 30 frames. The 500 ms limit is worth 25 nominal frames, so the pause is treated as too long and cut to 10 frames, which is really 100 ms. With a frame of 960 instants times 2 channels, 1920 elements, the same pause is 15 frames and stays whole, as the parameter documentation promises.

The second consequence is worse because it damages the audio. At 22050 Hz and 20 ms the frame is 441 elements, an odd number. If a silent run of 31 frames is reduced to 10, then 21 frames disappear, which is 9261 elements. That is odd as well, so every later left sample lands in a right slot and the reverse. Making the frame size a multiple of the channel count removes this by construction: frame starts, run starts and kept lengths all fall on whole instants, provided the buffer itself begins on one.

Frame length alone does not settle the matter, though. The energy loop sums over every element and divides by the element count, which averages the channels. Suppose someone speaks on the left at an RMS of 0.025 and the right is digital silence. The mean square is 0.000625 on the left but 0.0003125 when pooled, and the squared threshold for 0.02 is 0.0004. The frame is judged silent although the voice is above the documented amplitude, and a long enough stretch of such speech would be cut out as if it were a pause.

I therefore want the gate to look at the loudest channel of each frame. The left channel above then gives 0.000625, which is over 0.0004, and the frame is kept. A frame is silent only when every channel is below the threshold. I considered mixing down to mono before measuring, but opposite-phase channels cancel in a mix, and two-sided speech could vanish from the measurement. Taking the loudest channel has no such blind spot.

Loudness normalization shares the same loop, so it should share the same measurement. A voice on the left only at RMS 0.1 pools to about 0.071 today, so the gain toward 0.15 is about 2.12 and the voice ends near 0.21, well over the target. Measured on its own channel the level is 0.1, the gain is 1.5, and the voice arrives at 0.15. Where both channels carry identical content, the loudest channel and the pooled average agree, so ordinary centred stereo should see little change beyond the different frame boundaries.

To keep the two methods from drifting apart, I put the frame size and the per-frame energy in two small private helpers. The energy helper returns the sum of squares together with the number of samples it covers, not the mean. Normalization accumulates sums and counts across voiced frames, and multiplying a mean back by a count could introduce rounding that mono does not have now. With one channel the helper adds the same squares in the same order as the present loop.

Within that helper I use `Math.Max` on doubles and not a hand-written comparison. The present silence test is a strict less-than, so a frame whose sum is NaN counts as non-silent. A comparison against zero would quietly discard the NaN and turn that frame into silence. `Math.Max` passes NaN through, so the outcome of the test is the same as today.

The limiter needs attention too. `SoftLimit` is applied to each element independently. If a boosted stereo instant is 1.2 on the left and 0.6 on the right, the left becomes 0.85 + 0.1 * tanh(3.5), about 0.950, while the right is under the knee and stays 0.6. A ratio of two to one becomes roughly 1.58 to one for that moment, and the image leans toward the quieter side on every loud syllable. Limiting the loudest channel of the instant and scaling the others by the same factor gives about 0.950 and 0.475, so the balance holds and no channel exceeds the ceiling.

Linking the channels must not alter mono. Below the knee the sample is just multiplied by the gain, as now. Above it, I calculate the scaled value as sample times limited peak divided by peak, in double precision. With one channel the sample is plus or minus the peak; the product of two floats fits exactly in a double, so the division returns the limited value itself. The sign comes from the sample, which means `SoftLimit` only has to deal with a magnitude and its sign handling can go.

For the interface, an optional channel count at the end of both parameter lists, defaulting to 1, is the compatible choice. The voice capture code calls both array methods, and the recording UI calls `NormalizeClip` on clips, including one it has loaded from a file. Those calls still compile. The capture path most likely records mono, which still has to be checked; if it ever passes stereo, it must state so to benefit. Inferring the count from the data is not possible, and requiring it would break callers for no gain.

`NormalizeClip` knows the answer already, since it multiplies `clip.samples` by `clip.channels` to size its buffer. It should pass that count on, so stereo clips get the corrected result with no work by the caller. That is a visible difference: a one-sided recording may receive less gain than before, or be recognised as voice where it was skipped.

Two edge cases remain. A channel count of zero or less is as meaningless as a non-positive sample rate, so it joins the same early return. A buffer that does not hold a whole number of instants leaves a short tail; there I round the per-channel count up so the divisor is never zero, and the loops are bounded by the array length.

Tests should pin the mono output of both methods against the current values, sample for sample, including a passage that reaches the limiter. For stereo they should cover the 300 ms pause at 48000 Hz staying whole, a 22050 Hz buffer with distinct constant values per side keeping its order after a cut, left-only speech at 0.025 surviving compression, and a limited peak preserving the ratio between the sides.

@@ -60,26 +60,33 @@
 
         /// <summary>
         /// Compresses silence within float PCM audio data.
-        /// Silent runs (frames whose RMS energy is below <paramref name="silenceThreshold"/>)
+        /// Silent runs (frames in which every channel's RMS is below <paramref name="silenceThreshold"/>)
         /// longer than <paramref name="maxSilenceMs"/> are shortened down to <paramref name="keepSilenceMs"/>;
         /// all non-silent audio is left untouched.
+        /// <para>
+        /// Frames always hold whole instants (one sample per channel), so a cut removes the same
+        /// stretch of time from every channel and never changes the channel order.
+        /// </para>
         /// </summary>
         /// <param name="samples">Interleaved float PCM (-1..1), as returned by AudioClip.GetData.</param>
         /// <param name="sampleRate">Sample rate of the PCM data (per channel).</param>
-        /// <param name="silenceThreshold">Per-frame RMS amplitude below which a frame counts as silence (0..1 scale).</param>
+        /// <param name="silenceThreshold">RMS amplitude below which a frame counts as silence (0..1 scale),
+        /// compared with the loudest channel of the frame.</param>
         /// <param name="frameMs">Analysis frame size in milliseconds.</param>
         /// <param name="maxSilenceMs">Silent runs longer than this are eligible for compression.</param>
         /// <param name="keepSilenceMs">How much silence to keep at the start of a compressed run.</param>
+        /// <param name="channels">Number of interleaved channels in <paramref name="samples"/>.</param>
         /// <returns>New array of samples with long silences compressed. Returns <paramref name="samples"/> unchanged (same reference) when there is nothing to compress.</returns>
         public static float[] CompressInternalSilence(float[] samples, int sampleRate,
-            float silenceThreshold = 0.02f, int frameMs = 20, int maxSilenceMs = 500, int keepSilenceMs = 200)
-        {
-            if (samples == null || samples.Length == 0 || sampleRate <= 0)
+            float silenceThreshold = 0.02f, int frameMs = 20, int maxSilenceMs = 500, int keepSilenceMs = 200,
+            int channels = 1)
+        {
+            if (samples == null || samples.Length == 0 || sampleRate <= 0 || channels <= 0)
                 return samples;
 
-            // At 48000 Hz and 20 ms this gives 960 samples per frame. Frames are counted in
-            // interleaved samples, so with stereo a frame covers half the time.
-            int frameSamples = Mathf.Max(1, sampleRate * frameMs / 1000);
+            // At 48000 Hz and 20 ms this gives 960 array elements per frame for mono and 1920 for
+            // stereo; both cover the same 20 ms.
+            int frameSamples = InterleavedFrameSize(sampleRate, frameMs, channels);
             // Integer division: 200 ms at 20 ms frames keeps 10 frames; a remainder shorter than
             // one frame is dropped.
             int keepSilenceFrames = Mathf.Max(0, keepSilenceMs / frameMs);
@@ -101,12 +108,12 @@
                 int frameEnd = Mathf.Min(frameStart + frameSamples, samples.Length);
                 int frameLen = frameEnd - frameStart;
 
-                // Mean energy of this frame (channels are interleaved, so a frame spans all channels).
-                double sumSq = 0.0;
-                for (int i = frameStart; i < frameEnd; i++)
-                    sumSq += samples[i] * samples[i];
+                // Energy of the loudest channel only: averaging a spoken channel with quiet ones
+                // could pull the frame under the threshold and cut speech.
+                double sumSq = LoudestChannelEnergy(samples, frameStart, frameEnd, channels,
+                    out int channelSamples);
                 // Comparing mean square with the squared threshold avoids a square root per frame.
-                bool isSilence = (sumSq / frameLen) < silenceThresholdSq;
+                bool isSilence = (sumSq / channelSamples) < silenceThresholdSq;
 
                 if (isSilence)
                 {
@@ -168,6 +175,48 @@
         }
 
         /// <summary>
+        /// Length of one analysis frame in array elements of an interleaved buffer.
+        /// Always a multiple of <paramref name="channels"/>, so frames starting at index 0 begin
+        /// on the first channel throughout the buffer.
+        /// </summary>
+        private static int InterleavedFrameSize(int sampleRate, int frameMs, int channels)
+        {
+            // The minimum of one applies per channel, before widening to all channels.
+            int samplesPerChannel = Mathf.Max(1, sampleRate * frameMs / 1000);
+            return samplesPerChannel * channels;
+        }
+
+        /// <summary>
+        /// Sums the squared samples of each channel in the given range and returns the largest sum.
+        /// The sum is returned instead of the mean so callers can pool several frames exactly.
+        /// </summary>
+        /// <param name="samples">Interleaved float PCM.</param>
+        /// <param name="frameStart">First element of the frame; must belong to the first channel.</param>
+        /// <param name="frameEnd">End of the frame (exclusive).</param>
+        /// <param name="channels">Number of interleaved channels.</param>
+        /// <param name="channelSamples">Number of samples per channel in the frame.</param>
+        private static double LoudestChannelEnergy(float[] samples, int frameStart, int frameEnd,
+            int channels, out int channelSamples)
+        {
+            // Rounded up, so a truncated last instant still counts and the result is never zero
+            // for a non-empty frame.
+            channelSamples = (frameEnd - frameStart + channels - 1) / channels;
+
+            double loudest = 0.0;
+            for (int channel = 0; channel < channels; channel++)
+            {
+                double sumSq = 0.0;
+                for (int i = frameStart + channel; i < frameEnd; i += channels)
+                    sumSq += samples[i] * samples[i];
+
+                // Math.Max passes NaN on, so corrupt frames are not mistaken for silence.
+                loudest = Math.Max(loudest, sumSq);
+            }
+
+            return loudest;
+        }
+
+        /// <summary>
         /// Trims leading and trailing silence from an AudioClip based on amplitude threshold.
         /// </summary>
         public static AudioClip TrimSilence(AudioClip clip, float threshold = 0.001f)
@@ -253,37 +302,41 @@
         /// Boosts the loudness of float PCM data in place, then soft-limits every sample so peaks
         /// stay under <paramref name="peakCeiling"/>.
         /// <para>
-        /// The measured level is the RMS energy over voiced frames only — frames whose mean energy
-        /// is at or above <paramref name="silenceThreshold"/>. The gain drives that level toward
+        /// The measured level is the RMS over voiced frames only, taking the loudest channel of
+        /// each frame. A frame is voiced when the RMS of that channel is at or above
+        /// <paramref name="silenceThreshold"/>. The gain drives the level toward
         /// <paramref name="targetRms"/>, capped at <paramref name="maxGain"/>. Gains of 1.05 or
         /// less leave the data untouched.
         /// </para>
         /// <para>
-        /// Each boosted sample passes through a <c>tanh</c> saturation that leaves everything at or
+        /// Boosted peaks pass through a <c>tanh</c> saturation that leaves everything at or
         /// below <paramref name="limiterKnee"/> untouched and rolls the excess off toward
-        /// <paramref name="peakCeiling"/> instead of hard-clipping.
+        /// <paramref name="peakCeiling"/> instead of hard-clipping. All channels of one instant
+        /// are reduced by the same factor, so the balance between them is preserved.
         /// </para>
         /// </summary>
         /// <param name="samples">Interleaved float PCM (-1..1), as returned by AudioClip.GetData.</param>
         /// <param name="sampleRate">Sample rate of the PCM data (per channel).</param>
         /// <param name="targetRms">Desired voiced RMS level (0..1 scale).</param>
-        /// <param name="limiterKnee">Amplitude below which the signal is left untouched by the
-        /// limiter (the linear region).</param>
+        /// <param name="limiterKnee">Amplitude up to which the loudest channel of an instant leaves
+        /// the signal untouched by the limiter (the linear region).</param>
         /// <param name="peakCeiling">Maximum peak amplitude after soft-limiting (tanh asymptote).
         /// Must be &gt; <paramref name="limiterKnee"/>.</param>
-        /// <param name="silenceThreshold">Per-frame RMS amplitude below (exclusive) which a frame
-        /// counts as silence rather than voiced content.</param>
+        /// <param name="silenceThreshold">RMS amplitude below (exclusive) which a frame counts as
+        /// silence rather than voiced content, compared with its loudest channel.</param>
         /// <param name="maxGain">Maximum gain multiplier permitted.</param>
         /// <param name="frameMs">Analysis frame size in milliseconds.</param>
+        /// <param name="channels">Number of interleaved channels in <paramref name="samples"/>.</param>
         /// <returns>True if gain was applied.</returns>
         public static bool NormalizeVoiceLoudness(float[] samples, int sampleRate,
             float targetRms = 0.15f, float limiterKnee = 0.85f, float peakCeiling = 0.95f,
-            float silenceThreshold = 0.02f, float maxGain = 8f, int frameMs = 20)
-        {
-            if (samples == null || samples.Length == 0 || sampleRate <= 0)
-                return false;
-
-            int frameSamples = Mathf.Max(1, sampleRate * frameMs / 1000);
+            float silenceThreshold = 0.02f, float maxGain = 8f, int frameMs = 20,
+            int channels = 1)
+        {
+            if (samples == null || samples.Length == 0 || sampleRate <= 0 || channels <= 0)
+                return false;
+
+            int frameSamples = InterleavedFrameSize(sampleRate, frameMs, channels);
             float silenceThresholdSq = silenceThreshold * silenceThreshold;
 
             // Voiced-only RMS: pool the energy of every frame at or above the amplitude gate.
@@ -292,18 +345,17 @@
             for (int frameStart = 0; frameStart < samples.Length; frameStart += frameSamples)
             {
                 int frameEnd = Mathf.Min(frameStart + frameSamples, samples.Length);
-                int frameLen = frameEnd - frameStart;
-
-                double frameSumSq = 0.0;
-                for (int i = frameStart; i < frameEnd; i++)
-                    frameSumSq += samples[i] * samples[i];
+                // Quiet channels are left out, so a voice on one side only is measured at its own
+                // level and not at a diluted one.
+                double frameSumSq = LoudestChannelEnergy(samples, frameStart, frameEnd, channels,
+                    out int channelSamples);
 
                 // The gate is inclusive (>=), whereas CompressInternalSilence counts a frame as
                 // silent with a strict <, so the two agree on the boundary.
-                if ((frameSumSq / frameLen) >= silenceThresholdSq)
+                if ((frameSumSq / channelSamples) >= silenceThresholdSq)
                 {
                     voicedSumSq += frameSumSq;
-                    voicedSamples += frameLen;
+                    voicedSamples += channelSamples;
                 }
             }
 
@@ -323,38 +375,65 @@
             // Only boost; skip when the gain is negligible or would attenuate.
             if (gain <= 1.05f)
                 return false;
-            // Each sample is scaled, then soft-limited, in place on the caller's array.
-            for (int i = 0; i < samples.Length; i++)
-            {
-                samples[i] = SoftLimit(samples[i] * gain, limiterKnee, peakCeiling);
-            }
+
+            // Samples are scaled, then soft-limited, in place on the caller's array.
+            ApplyLimitedGain(samples, channels, gain, limiterKnee, peakCeiling);
 
             return true;
+        }
+
+        /// <summary>
+        /// Multiplies interleaved PCM by <paramref name="gain"/> in place and soft-limits the result.
+        /// The limiter is linked: the loudest channel of each instant decides the reduction, and
+        /// every channel of that instant is scaled by the same factor.
+        /// </summary>
+        private static void ApplyLimitedGain(float[] samples, int channels, float gain,
+            float knee, float ceiling)
+        {
+            for (int start = 0; start < samples.Length; start += channels)
+            {
+                int end = Mathf.Min(start + channels, samples.Length);
+
+                float peak = 0f;
+                for (int i = start; i < end; i++)
+                {
+                    samples[i] *= gain;
+                    peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+                }
+
+                // In the linear region the gain alone is the final result.
+                if (peak <= knee)
+                    continue;
+
+                float limitedPeak = SoftLimit(peak, knee, ceiling);
+                // Multiplying before dividing, in double, makes the peak sample land exactly on
+                // limitedPeak. Signs carry over, so negative peaks are limited symmetrically.
+                for (int i = start; i < end; i++)
+                    samples[i] = (float)((double)samples[i] * limitedPeak / peak);
+            }
         }
 
         /// <summary>
         /// Saturation: passthrough at or below <paramref name="knee"/>, then a
         /// <c>tanh</c> roll-off that is asymptotically bounded above by <paramref name="ceiling"/>.
-        /// <paramref name="v"/> and the return are linear amplitude (-1..1 scale).
-        /// </summary>
-        private static float SoftLimit(float v, float knee, float ceiling)
-        {
-            float mag = Mathf.Abs(v);
+        /// <paramref name="mag"/> and the return are linear magnitudes (never negative).
+        /// </summary>
+        private static float SoftLimit(float mag, float knee, float ceiling)
+        {
             if (mag <= knee)
-                return v;
+                return mag;
 
             // With defaults 0.85 and 0.95: an input of 1.2 becomes 0.85 + 0.1 * tanh(3.5), about
             // 0.95. ceiling must exceed knee, or the division breaks.
             float range = ceiling - knee;
-            float limitedMag = knee + range * (float)Math.Tanh((mag - knee) / range);
-            // Sign is kept, so negative peaks are limited symmetrically.
-            return v < 0f ? -limitedMag : limitedMag;
+            return knee + range * (float)Math.Tanh((mag - knee) / range);
         }
 
         /// <summary>
         /// Convenience wrapper around <see cref="NormalizeVoiceLoudness"/> for an <see cref="AudioClip"/>.
         /// Reads interleaved PCM, normalizes voiced-segment RMS toward the target, writes back
-        /// in place.
+        /// in place. The clip's own channel count is used, so the level follows its loudest
+        /// channel and the balance between channels is kept.
         /// </summary>
         /// <returns>True if the clip was modified.</returns>
         public static bool NormalizeClip(AudioClip clip)
@@ -372,7 +451,7 @@
             if (!clip.GetData(data, 0))
                 return false;
 
-            if (!NormalizeVoiceLoudness(data, clip.frequency))
+            if (!NormalizeVoiceLoudness(data, clip.frequency, channels: clip.channels))
                 return false;
 
             // Data is written back only when gain was actually applied.
